Pulling words up from the following line does nothing when the line right below the cursor is blank, even if there is text further down. A line that has given up all its words is left blank, so the next pull from the same place is stuck. Please let the move reach past blank lines to the nearest text on the page, and on to the first editable line of the next page, under the existing page-break checks, when the rest of the page is blank. Blank lines should stay in place. If no word fits, nothing should change, not even the deleted character.

The move has only one idea of where its words come from. If CurLn is below BottomLine minus one, it reads CurLn + 1 on the same page; otherwise it reads line AutoPage of page CurPg + 1. If what it reads is blank between the margins, it returns the page untouched. That is reasonable for a truly empty remainder, but it also gives up when the text sits two lines down.

The move produces this situation itself. When every word of the following line fits, that line is written back as nothing but spaces. A later pull from the same current line then meets the blank it has just made and stops. The user has to remove the hole by hand before the command works again, although there may be plenty of room on the current line and plenty of text below.

Take a width of ten with LM at 0, the cursor at column 5, the current line "abcde", a blank line, and then "fg hijkl". At present ln2 is ten spaces and the page comes back unchanged. With the new search the source is the line holding "fg hijkl". The 'e' is removed, the current line becomes "abcd fg", the blank line stays blank, the source keeps "hijkl", and CurCl goes to 4. That is what the move already gives when the two lines are adjacent.

I considered closing the hole instead, by shifting everything below an emptied line up by one. That would move every later line of the page, which matters in a document laid out by page and line, and it would leave a gap at the bottom that the next page would then have to fill. It would also do nothing for blanks that were there before. Looking further for the source still writes only two lines per move, so I prefer it.

The search belongs in a small private method that walks from CurLn + 1 up to, but not including, BottomLine(cpr.CurLn), and returns the first line with text between LM and RM. The upper bound matches the present read: the largest CurLn that reads from the same page is BottomLine minus two, so the last line read is BottomLine minus one. When nothing is found it returns -1. On the line before BottomLine the loop has nothing to visit, so the next page is chosen there just as it is today.

Crossing the page now depends on that result rather than on the cursor being on the last line. The MaxPage test, CheckPageLine and StopAction stay as they are and in the same order, but they also apply when the cursor is higher up and only blanks remain below it. This matters: without them, a pull from the middle of a page could bypass a break that the last line respects. If CurLn could ever lie at or beyond BottomLine, the present equality would skip those checks while still reading the next page; the new condition applies them. I expect that position is probably never reached.

On the next page I keep to line AutoPage. The bottom of a page comes from BottomLine on a CPage, and here I only have that object for the current page; using its limit for another page would be a guess. So the blank test on ln2 remains, and its purpose narrows to this one case, because a line found on the current page always has text. A blank first line on the next page still refuses the move.

Reading and writing back must agree on the source. Today each place works out its own answer from CurLn and BottomLine, and a change to only one of them would overwrite a line the words did not come from. I settle srcln and fromnextpage once, before anything is modified, and use both for the read and for the write. The search must not be repeated after the current line has been stored, and with the values held there is no need to.

Reaching further makes one existing weakness more likely to bite. ln2space is the width minus lt.Count(), and it goes negative if lt already overruns the line, which a two-character separator on a full line can probably cause. With a width of ten and eleven characters in lt it is -1, so Take returns nothing. If the source is indented by four, takeoutside is then the character at index 3, a space, which does not count as a cut word. The move carries on and costs the user a character for no gain.

A blank line is often followed by an indented one, so a press that is harmless today could start doing that. I therefore return as soon as txt is empty. A source with text always has a non-space character after its indent, so txt is empty only when there is no room. This also changes the directly adjacent case with a negative room, which now leaves the line alone; that is the wanted outcome there too.

CMoveWordsUpDown creates this class with its parameterless constructor, and neither that nor the signature of Move changes. Tests should pin the example above with one and with several blanks, check that the blanks survive, and confirm that adjacent lines give the same result as before. They should also cover blanks down to the bottom of the page with the page checks passing and refusing, the same on the last page, a blank first line on the next page, and a full line above an indented source, where text and cursor must both stay put.

@@ -1,9 +1,11 @@
 /*
- * Pulls whole words from the start of the following line up onto the current line at the cursor,
- * deleting the character just left of the cursor first. The following line is the next line of the
- * page or, from the line before BottomLine, the first editable line of the next page, after the
- * same page-break checks as the other moves. It takes as many words as fit in the remaining width.
- * The rest of the following line is closed up behind its indent, the page is stored with CopyPage,
+ * Pulls whole words from the start of the nearest line below that holds text up onto the current
+ * line at the cursor, deleting the character just left of the cursor first. Blank lines between
+ * the two are passed over and stay in place. When no line below on the page holds text, which
+ * includes the line before BottomLine, the words come from the first editable line of the next
+ * page, after the same page-break checks as the other moves. If that line is blank too, nothing
+ * is moved. It takes as many words as fit in the remaining width; if none fits, nothing changes.
+ * The rest of the source line is closed up behind its indent, the page is stored with CopyPage,
  * and the cursor steps one column left.
  */
 using RalveTor;
@@ -21,12 +23,29 @@
             return true;
         }
 
+        // Returns the nearest line below the cursor line that holds text between the margins, or
+        // -1 when the rest of the page is blank or the cursor is already on its last line.
+        private int FindTextLineBelow(CPage cpg, CCalvifenPram cpr)
+        {
+            int bottom = cpg.BottomLine(cpr.CurLn);
+            for (int i = cpr.CurLn + 1; i < bottom; i++)
+            {
+                string below = cpg.GetLineString(i, cpr.LM, cpr.RM - cpr.LM);
+                if (!String.IsNullOrWhiteSpace(below)) return i;
+            }
+            return -1;
+        }
+
         internal override CPage Move(CBook cbk, CPage cpg, CCalvifenPram cpr, int jn = 0)
         {
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             if (cpr.CurCl < cpr.LM || cpr.CurCl >= cpr.RM) return cpg;
 
-            if (cpr.CurLn == (cpg.BottomLine(cpr.CurLn) - 1))
+            // srcln is the line that gives the words. It is settled once here, so that the text is
+            // read from and written back to the same line.
+            int srcln = FindTextLineBelow(cpg, cpr);
+            bool fromnextpage = (srcln < 0);
+            if (fromnextpage)
             {
                 if (cpr.CurPg == cbk.MaxPage()) return cpg;
 
@@ -39,6 +58,9 @@
                 if (Stops.StopAction(
                                 cbk.GetLineString(cpr.CurPg + 1, 1, cpr.LM, cpr.RM - cpr.LM),
                                 cpr.KindOfEditBook)) return cpg;
+
+                // The next page gives words from its first editable line only.
+                srcln = cpr.AutoPage;
             }
             string ln = cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
             if (String.IsNullOrWhiteSpace(ln)) return cpg;
@@ -46,8 +68,9 @@
             // At the margin's first column there is no character to delete.
             if (curcl == 0) return cpg;
 
-            string ln2 = (cpr.CurLn < (cpg.BottomLine(cpr.CurLn) - 1)) ? cpg.GetLineString(cpr.CurLn + 1, cpr.LM, cpr.RM - cpr.LM) :
-                                            cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM);
+            string ln2 = fromnextpage ? cbk.GetLineString(cpr.CurPg + 1, srcln, cpr.LM, cpr.RM - cpr.LM) :
+                                            cpg.GetLineString(srcln, cpr.LM, cpr.RM - cpr.LM);
+            // Only the line of the next page can still be blank here.
             if (String.IsNullOrWhiteSpace(ln2)) return cpg;
 
             List<char> lt = new List<char>();
@@ -64,6 +87,9 @@
             int ln2space = (cpr.RM - cpr.LM) - lt.Count();  // 移動できるスペースまで
 
             string txt = new String(ln2.Skip(wordscnt).Take(ln2space).ToArray());
+            // ln2 holds text, so txt is empty only when the current line has no room left. The
+            // character before the cursor is then kept as well.
+            if (txt.Length == 0) return cpg;
             // Char 0 means the taken text reached the end of ln2. Any other non-space means a word
             // would be cut, so txt is shortened to its last space, or the move is refused.
             char takeoutside = ln2.Skip(wordscnt + ln2space).FirstOrDefault(); // 一番最後に移動する文字
@@ -86,10 +112,10 @@
             // the original indent.
             lt.AddRange(ln2.Skip(wordscnt + txt.Length));
             while (lt.Count() < (cpr.RM - cpr.LM)) lt.Add(' ');
-            if (cpr.CurLn < (cpg.BottomLine(cpr.CurLn) - 1))
-                cpg.SetLineList(cpr.CurLn + 1, lt, cpr.LM, cpr.RM - cpr.LM);
+            if (fromnextpage)
+                cbk.SetLineString(cpr.CurPg + 1, srcln, new String(lt.ToArray()), cpr.LM, cpr.RM - cpr.LM);
             else
-                cbk.SetLineString(cpr.CurPg + 1, cpr.AutoPage, new String(lt.ToArray()), cpr.LM, cpr.RM - cpr.LM);
+                cpg.SetLineList(srcln, lt, cpr.LM, cpr.RM - cpr.LM);
 
             cbk.CopyPage(cpr.CurPg, cpg);
             --cpr.CurCl;
